The uninstall-window tests leave several paths unchecked. The selection helper only ever sets a row to selected and never clears the one picked before. So the later steps pass only if the list happens to allow a single selection at a time. A program registered with an install-style MSI command is only checked through the force-retry path, not the normal uninstall. Force retry is never tried with nothing selected, or with its approval declined. Hidden entries are only checked when they have no uninstaller. Please pin down all of these cases without loosening any existing check.

The tests drive the uninstall window through a few helpers. `App` writes an entry under the per-user Uninstall key. `Open` shows the form. `Select` finds the single row whose text matches and sets `Selected = true` on it. Every later step then clicks a button and reads the status line, the message boxes or the shell targets.

The weak spot is `Select`. It never touches any other row. In `UninstallRunsMsiexecForAProductCodeAndOtherwiseProgramsAndFeatures` the test selects "EvneTia Msi App", then "EvneTia Exe App", then "EvneTia Bare App". Each later click is expected to act on the newest row only. If the list allowed several selected items, the MSI row would still be selected when the Exe row is picked. Which row the form acts on would then depend on how it reads its selection, not on what the test means.

If the test passes today, the list probably allows one selection at a time. But the helper should not lean on that. A test that depends on it by accident also never proves the behaviour a user actually sees: clicking a second program replaces the first.

I want `Select` to make the named row the only selected one. It sets every row's `Selected` to whether it is the target. It then asserts that exactly that row is in `SelectedItems`. It keeps the existing `Single` lookup, so a missing or duplicated name still fails the same way.

I considered calling `SelectedItems.Clear()` first and then selecting. Setting each row directly is one pass and does not care about the list's multi-select setting. The extra assertion also turns a silent mix-up into a clear failure at the point of selection.

With that helper in place, a new test can check the behaviour directly. It registers "EvneTia First" with an MSI `/X` command and "EvneTia Second" with no command, then selects First and then Second. The repair guidance box must name 'EvneTia Second'. Normal uninstall must start "ms-settings:appsfeatures ", not the MSI command. Selecting First again must give "msiexec.exe /x " plus the product code.

Under the current helper with a multi-select list, both rows would be selected at the second step, and the result would depend on which row the form reads first. Under the new helper only Second is selected, and both expectations are fixed.

The force-retry test includes the comment "Registered with /I, yet the retry uninstalls it with /x". It also notes that the retry goes straight to Uninstall when nothing needs stopping. So an `/I` registration is expected to be removed with `/x` on the normal path too. Yet the normal uninstall test only registers `/X`. I add "EvneTia Msi Install" registered with `MsiExec.exe /I` plus the product code. I expect `{ "msiexec.exe /x " + Guid }` from "정상 제거 실행" and the same MSI status prefix the `/X` case already asserts. Today an input of `MsiExec.exe /I{0E5E7A1A-...}` is only covered after a forced stop. The new case shows it is never passed through as an install on the plain path.

Force retry has two cases missing. The first is clicking it with nothing selected. The uninstall and repair buttons both have a "먼저 선택하세요." status for this. I do not want to guess the exact wording for force retry. So I assert that nothing is started, that the status ends with "먼저 선택하세요.", and that the probe process is still alive. That keeps the check tied to what matters: no process may be stopped without a selection.

The second missing case is declining the separate approval. The existing step answers with the default result and checks that the approval box starts with "강제 중지 별도 승인|앱: evnetiaprobe". Before that step, I click with `DialogResult.No`. The shell list must be empty, and the returned boxes must still include the approval prompt, so I know the decline happened at that prompt and not before it. `probe.WaitForExit(1000)` must return false.

Then the existing accepted path runs unchanged. It still expects the probe to exit within 5000 ms and the unnamed sleeper to survive. This ordering is useful: the same process that survives the refusal is the one stopped after approval. That shows the refusal, not some other check, is what kept it alive.

On the list side, the first test's filter by name prefix is worth sharing. The new list test needs the same "real entries may be listed too" protection, so I move that filter into a `Rows` helper. The helper keeps the same `StartsWith("EvneTia", StringComparison.OrdinalIgnoreCase)` test. The first test maps the rows exactly as before, so its expected `{ "1.0 설정에서 제거", "2.0 제거기 있음" }` is untouched. The comment about filtering moves with the code, so it stays true.

The new list test covers a gap in the hidden-entry check. Today the hidden entry has no uninstall command, so a form that skipped only command-less system components would still pass. I register "EvneTia Hidden Tool" with a command and `systemComponent: 1`, and assert that no row starts with that name.

The same test registers an MSI entry and a plain one. The status column must read "제거기 있음" for the MSI row, matching how a command-bearing entry already shows in the first test. It must read "설정에서 제거" for the row without a command. I read the name from `Text` and the status from `SubItems[3]`, the same column the first test uses.

Some edge cases need care. The force-retry test selects "evnetiaprobe", and the new `Rows` filter matches it case-insensitively. That does not matter, because that test never calls `Rows`. The declined click happens while `other` is also running. Neither process is touched by a refusal, and the existing `finally` still kills whatever is left.

Registry keys stay per test instance through `keys`, and `Dispose` deletes them with `throwOnMissingSubKey` false. The new registrations need nothing extra. All the product codes reuse the one `Guid` constant. That is fine, because each assertion only looks at the shell target of a single click.

@@ -31,8 +31,21 @@
 
     static CareUninstallForm Open(Dashboard d) => Ui.Open<CareUninstallForm>(d, "프로그램 삭제");
 
-    static void Select(CareUninstallForm form, string name) =>
-        Ui.Find<ListView>(form).Items.Cast<ListViewItem>().Single(x => x.Text == name).Selected = true;
+    /// <summary>
+    /// Makes the named row the only selected one, so a later click never acts on a row picked
+    /// earlier, whatever the list's multi-select setting is.
+    /// </summary>
+    static void Select(CareUninstallForm form, string name)
+    {
+        var list = Ui.Find<ListView>(form);
+        var target = list.Items.Cast<ListViewItem>().Single(x => x.Text == name);
+        foreach (var item in list.Items.Cast<ListViewItem>()) item.Selected = item == target;
+        Assert.Same(target, Assert.Single(list.SelectedItems.Cast<ListViewItem>()));
+    }
+
+    // Filtered by name because real entries on the machine may be listed too.
+    static IEnumerable<ListViewItem> Rows(CareUninstallForm form) =>
+        Ui.Find<ListView>(form).Items.Cast<ListViewItem>().Where(x => x.Text.StartsWith("EvneTia", StringComparison.OrdinalIgnoreCase));
 
     [Fact]
     public void ListShowsEachNameAndVersionOnceAndSkipsSystemComponents()
@@ -45,10 +58,22 @@
         App("EvneTia Hidden", "1.0", null, systemComponent: 1);
         App("", "1.0", null);
         using var d = Ui.Dashboard();
-        // Filtered by name because real entries on the machine may be listed too.
-        var rows = Ui.Find<ListView>(Open(d)).Items.Cast<ListViewItem>()
-            .Where(x => x.Text.StartsWith("EvneTia", StringComparison.OrdinalIgnoreCase)).Select(x => x.SubItems[2].Text + " " + x.SubItems[3].Text);
+        var rows = Rows(Open(d)).Select(x => x.SubItems[2].Text + " " + x.SubItems[3].Text);
         Assert.Equal(new[] { "1.0 설정에서 제거", "2.0 제거기 있음" }, rows);
+    }
+
+    [Fact]
+    public void ListHidesSystemComponentsEvenWithAnUninstallerAndMarksMsiEntries()
+    {
+        // A system component stays hidden even when it carries its own uninstall command.
+        App("EvneTia Hidden Tool", "1.0", "/opt/evnetia/uninstall", systemComponent: 1);
+        App("EvneTia Msi Listed", "1.0", "MsiExec.exe /X" + Guid);
+        App("EvneTia Plain Listed", "1.0", null);
+        using var d = Ui.Dashboard();
+        var rows = Rows(Open(d)).Select(x => x.Text + " " + x.SubItems[3].Text).ToList();
+        Assert.Contains("EvneTia Msi Listed 제거기 있음", rows);
+        Assert.Contains("EvneTia Plain Listed 설정에서 제거", rows);
+        Assert.DoesNotContain(rows, x => x.StartsWith("EvneTia Hidden Tool"));
     }
 
     [Fact]
@@ -65,11 +90,30 @@
     }
 
     [Fact]
+    public void RepairAndUninstallActOnTheLatestSelectionOnly()
+    {
+        App("EvneTia First", "1.0", "MsiExec.exe /X" + Guid);
+        App("EvneTia Second", "2.0", null);
+        using var d = Ui.Dashboard();
+        var form = Open(d);
+        Select(form, "EvneTia First");
+        Select(form, "EvneTia Second");
+        Assert.Contains(Ui.Click(form, "삭제 실패 복구", DialogResult.OK), b => b.StartsWith("강제 삭제 대신 안전 복구|'EvneTia Second'의 제거가 실패했나요?"));
+        // The earlier MSI row is no longer selected, so its product code is not used.
+        Assert.Equal(new[] { "ms-settings:appsfeatures " }, Ui.Shell(() => Ui.Click(form, "정상 제거 실행")));
+
+        // Going back to the first row uses its product code again.
+        Select(form, "EvneTia First");
+        Assert.Equal(new[] { "msiexec.exe /x " + Guid }, Ui.Shell(() => Ui.Click(form, "정상 제거 실행")));
+    }
+
+    [Fact]
     public void UninstallRunsMsiexecForAProductCodeAndOtherwiseProgramsAndFeatures()
     {
         App("EvneTia Msi App", "1.0", "MsiExec.exe /X" + Guid);
         App("EvneTia Exe App", "2.0", "/opt/evnetia/uninstall --quiet");
         App("EvneTia Bare App", "3.0", null);
+        App("EvneTia Msi Install", "4.0", "MsiExec.exe /I" + Guid);
         using var d = Ui.Dashboard();
         var form = Open(d);
 
@@ -91,6 +135,11 @@
 
         Select(form, "EvneTia Bare App");
         Assert.Equal(new[] { "ms-settings:appsfeatures " }, Ui.Shell(() => Ui.Click(form, "정상 제거 실행")));
+
+        // An entry registered with /I is still removed with /x, never reinstalled.
+        Select(form, "EvneTia Msi Install");
+        Assert.Equal(new[] { "msiexec.exe /x " + Guid }, Ui.Shell(() => Ui.Click(form, "정상 제거 실행")));
+        Assert.StartsWith("선택한 MSI 제품 제거기를 실행했습니다.", Ui.Status(form));
     }
 
     [Fact]
@@ -107,11 +156,22 @@
         {
             using var d = Ui.Dashboard();
             var form = Open(d);
+            // With nothing selected nothing is stopped or started.
+            Assert.Empty(Ui.Shell(() => Ui.Click(form, "강제 중지 후 재삭제")));
+            Assert.EndsWith("먼저 선택하세요.", Ui.Status(form));
+            Assert.False(probe.HasExited);
+
             Select(form, "evn");
             Assert.Empty(Ui.Shell(() => Ui.Click(form, "강제 중지 후 재삭제")));
             Assert.Equal("앱 이름이 짧아 정확하게 식별할 수 없습니다.", Ui.Status(form));
 
             Select(form, "evnetiaprobe");
+            // Declining the separate approval leaves the process running and starts no uninstaller.
+            var declined = new List<string>();
+            Assert.Empty(Ui.Shell(() => declined = Ui.Click(form, "강제 중지 후 재삭제", DialogResult.No)));
+            Assert.Contains(declined, b => b.StartsWith("강제 중지 별도 승인|앱: evnetiaprobe"));
+            Assert.False(probe.WaitForExit(1000));
+            Assert.False(other.HasExited);
             List<string> boxes = new();
             Assert.Equal(new[] { "msiexec.exe /x " + Guid }, Ui.Shell(() => boxes = Ui.Click(form, "강제 중지 후 재삭제")));
             Assert.Contains(boxes, b => b.StartsWith("강제 중지 별도 승인|앱: evnetiaprobe\n일치하는 프로세스 1개"));
